Deleting several web classes at once is not atomic today. Callers have to call Delete once per id, and each call commits on its own transaction. If one id fails partway through, the earlier ids stay deleted and the data is left half-changed. We want one business call that deletes a set of ids together: either all of them go, or none do. The call should report failure the same way single deletes already do.

Delete opens a TransactionScope with the inherited TransactionScopeOption and calls datWebClass.DeleteOne. It copies datWebClass.Result into Result and returns false on HasError. Otherwise it completes the scope. So every id gets its own scope that commits on its own, and nothing on the business class lets several deletions share one. A caller that loops over Delete can stop at the first false, but the rows deleted before that are already committed.

The pattern in this class already shows how to add a batch delete. I want a method that takes IEnumerable<int> ids and opens one scope around a loop of DeleteOne calls. After each call it copies the data layer's Result, and on the first HasError it returns false before scope.Complete is reached. Disposing the scope without Complete then rolls back every deletion made so far. That holds provided the data layer enlists its connections in the ambient transaction, which the single-row methods probably already rely on. Exceptions go to the same catch as in Delete, which wraps them in new FluxResult(className, ex) and returns false. That also covers a failure when the scope commits.

I considered giving Delete an optional list parameter or a second Delete overload. Keeping a separate method name is clearer, and it leaves the existing Delete(int id) signature and behaviour exactly as they are. Taking IEnumerable<int> rather than an array lets callers pass lists or query results directly. It needs a using for System.Collections.Generic. The new method follows Delete in ignoring DeleteOne's boolean and returning true whenever no error was reported and nothing threw. I will carry the same comment over so the two stay consistent.

Edge cases: an empty sequence enters no loop iteration. It completes an empty scope and returns true, and Result keeps whatever the previous call left. A null argument makes the foreach throw inside the try, so it comes back as false with a FluxResult built from the exception, not as an unhandled crash. Duplicate ids are simply passed to DeleteOne again. How the data layer reports that second attempt decides the outcome, so a test should pin it down. Tests should also confirm three things: one failing id rolls back the others, Result holds the failing call's result, and an empty input returns true.

For an example, take ids 3 and 7, where DeleteOne(7) reports an error. With the present code, Delete(3) returns true and commits, and Delete(7) returns false, so row 3 is gone while row 7 remains. With the new method, both deletions run inside one scope. The loop returns false at id 7 with Result holding the data layer's error, and the scope is disposed without Complete, so row 3 is restored. With ids 3 and 5, both succeed and the scope completes, so the method returns true and both rows are deleted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Transactions;
 using MIROLIX.Core.DataAccess;
@@ -138,5 +139,38 @@
             // returned.
             return true;
         }
+
+        /// <summary>
+        /// Deletes every id inside a single transaction scope. The first error stops the loop and
+        /// the scope rolls back on dispose, so either all ids are deleted or none are.
+        /// </summary>
+        public bool DeleteMany(IEnumerable<int> ids)
+        {
+            try
+            {
+                using (TransactionScope scope = new TransactionScope(TransactionScopeOption))
+                {
+                    foreach (int id in ids)
+                    {
+                        datWebClass.DeleteOne(id);
+                        Result = datWebClass.Result;
+
+                        if (Result.HasError)
+                            return false;
+                    }
+
+                    scope.Complete();
+                }
+            }
+            catch (Exception ex)
+            {
+                Result = new FluxResult(className, ex);
+                return false;
+            }
+
+            // As in Delete, true whenever no error was reported and nothing threw, regardless of
+            // what DeleteOne returned.
+            return true;
+        }
     }
 }
